Downloaded artwork often gets a useless MIME type. When the server sends no Content-Type, or only a generic one such as application/octet-stream, that value is used as is. The URL extension only helps when the header is missing entirely, and many cover-art URLs have no extension. The result is artwork tagged as application/octet-stream or with no type at all, even though the bytes are plainly a JPEG or PNG. When the server gives no real answer, the actual image format should be recognised from the downloaded data. Specific server types should keep winning as they do today.

Today `DownloadArtworkAsync` takes the MIME type from `response.Content.Headers.ContentType?.MediaType`. It falls back to `GuessMimeTypeFromUrl(imageUrl)` only when that value is null. The comment above that line says so: the server's Content-Type wins, the URL extension is a fallback, and the type may still be null if both are unknown. The resolved value goes into the new `ArtworkData`, and that instance is what gets cached under the URL.

That rule has two gaps. First, "wins" also covers headers that tell us nothing. Object stores and CDNs very often serve files as `application/octet-stream` or `binary/octet-stream`. A non-null but generic header shuts out the URL fallback completely. Second, many artwork endpoints have no file extension at all, such as `/api/artwork/42`. For those `GuessMimeTypeFromUrl` returns null. So even a missing header leads to a null type, while the image bytes sit in `imageBytes` and would say exactly what the format is.

Two examples show the difference. A response with Content-Type `application/octet-stream` for the path `/covers/front.jpg`, with a body starting with `FF D8 FF`, yields `application/octet-stream` today, because the `??` never reaches the URL guess. With the new logic it yields `image/jpeg`. A response with no Content-Type for `/api/artwork/42`, with a body starting with the PNG signature `89 50 4E 47 0D 0A 1A 0A`, yields null today and `image/png` afterwards. A response that declares `image/png` still yields `image/png` in both cases.

The core of the change is to stop treating every non-null header as authoritative. I add a small set, `GenericMediaTypes`, next to `DefaultUserAgent`. It compares case-insensitively and holds `application/octet-stream`, `binary/octet-stream` and `application/binary`. A header in that set, or a missing or blank one, counts as "no information".

The inline expression in `DownloadArtworkAsync` becomes a call to a new private `ResolveMimeType(serverMediaType, imageBytes, imageUrl)`. It returns the server type if that is present and not generic. Otherwise it tries `SniffMimeTypeFromBytes(imageBytes)`, then `GuessMimeTypeFromUrl(imageUrl)`. As a last resort it returns the original server value. That last step matters for compatibility. If nothing can be recognised, the result is exactly what the current code would have produced in most cases: the generic header if one was sent, or null if none was sent and the URL extension is unknown.

I put the sniffing ahead of the URL extension because the bytes are the ground truth. An extension is a naming convention, and resizing proxies in particular often serve a different format than the path suggests. This does change one case. With no header, a `.jpg` URL and a PNG body, the result moves from `image/jpeg` to `image/png`. That is the correction the task asks for, not a side effect. If the bytes are not recognised, the URL guess still applies exactly as before.

I deliberately leave a specific server type alone even when the bytes disagree. A server saying `text/html` for an error page with status 200 still produces `text/html`, just as now. Overriding explicit types, or rejecting non-image bodies with an exception, would be a different feature with different failure behaviour. `ArtworkData` probably uses the MIME type when tags are written, so silently rewriting explicit values is not something I want to slip in here.

The sniffing itself takes a `ReadOnlySpan<byte>` and checks only well-known leading signatures. These are JPEG `FF D8 FF`, the eight-byte PNG signature, `GIF87a` and `GIF89a`, and WebP as `RIFF` at offset 0 plus `WEBP` at offset 8. BMP is `BM`, but only when at least 14 bytes are present, since two bytes on their own are a weak signal. The signatures are exactly the formats `GuessMimeTypeFromUrl` already maps, and they map to the same strings. So the set of possible results does not grow and stays consistent with the extension mapping. Anything else returns null and hands over to the next fallback.

For the binary signatures I use static `ReadOnlySpan<byte>` properties backed by byte array initialisers. The compiler turns these into references to static data without allocating. The ASCII signatures use `u8` literals. The file already uses collection expressions, so the language version supports both. `MemoryExtensions.StartsWith` and `SequenceEqual` come from the standard library. Passing `imageBytes` works through the implicit array-to-span conversion.

Short or empty bodies are handled naturally. `StartsWith` returns false when the data is shorter than the prefix. The WebP check has an explicit length guard of 12 before slicing `data.Slice(8, 4)`, so it cannot throw. An empty body therefore goes through sniffing without a match, then the URL guess, then the server value. This is the same outcome as today, apart from generic headers now yielding to a URL extension. Headers with parameters, such as `application/octet-stream; charset=binary`, need no extra handling, because `MediaType` already excludes parameters.

The cache needs no change. `_cache.Set` still runs after the `ArtworkData` is built, so the cached instance carries the resolved type, and a second call for the same URL returns it unchanged. Nothing changes in request construction, the status check, the exception types, or the timeout translation to `ArtworkDownloadTimeoutException`. The constructor signature stays the same, so the DI registration through `AddHttpClient` and the test constructions keep compiling.

Two pieces of documentation become false and must follow. The inline comment above the MIME type line currently says the server's Content-Type simply wins. It now has to describe the specific-versus-generic rule and the order of the fallbacks. The German XML docs on `DownloadArtworkAsync` say nothing about the type today. I add a short `<remarks>` block in the same language describing the resolution order, since a caller will notice it. `GuessMimeTypeFromUrl`'s own summary stays correct as it is, because that method's behaviour is untouched.

Tests should pin down the new rules with a handler that returns `application/octet-stream` and a JPEG prefix on an extension-bearing URL, expecting `image/jpeg`. Another should use no Content-Type, a PNG prefix and an extensionless URL, expecting `image/png`. A case with an unknown body, a generic header and no extension should expect the generic header back. One more should check that an explicit `image/png` header beats a JPEG body. The existing cache tests probably serve a proper image Content-Type through `ArtworkSearchTests.Image()`, so they should behave exactly as before.

@@ -15,6 +15,17 @@
 {
     private const string DefaultUserAgent = "MusicManager/0.1.0 (local desktop application)";
 
+    /// <summary>
+    /// Media types that servers send when they do not know the actual format. They carry no
+    /// information about the image and are replaced by a detected type whenever possible.
+    /// </summary>
+    private static readonly HashSet<string> GenericMediaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/octet-stream",
+        "binary/octet-stream",
+        "application/binary"
+    };
+
     private readonly HttpClient _httpClient;
     private readonly IArtworkCache _cache;
     private readonly ILogger<HttpArtworkDownloadService>? _logger;
@@ -41,6 +52,11 @@
     /// <param name="description">Optionale Beschreibung des Artworks.</param>
     /// <param name="cancellationToken">Cancellation Token.</param>
     /// <returns>Die heruntergeladene <see cref="ArtworkData"/>-Instanz.</returns>
+    /// <remarks>
+    /// Der MIME-Typ stammt aus dem Content-Type des Servers, sofern dieser ein konkretes Format
+    /// nennt. Fehlt er oder ist er generisch (z. B. <c>application/octet-stream</c>), wird das
+    /// Format anhand der ersten Bytes erkannt und erst danach aus der URL-Endung abgeleitet.
+    /// </remarks>
     /// <exception cref="ArgumentException">Wenn die URL leer ist.</exception>
     /// <exception cref="ArtworkDownloadTimeoutException">Wenn der Download wegen Zeitüberschreitung fehlschlägt.</exception>
     /// <exception cref="HttpRequestException">Wenn der HTTP-Download fehlschlägt.</exception>
@@ -82,10 +98,14 @@
                 .ReadAsByteArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // The server's Content-Type wins; the URL extension is only a fallback, and the type
-            // may still be null if both are unknown.
-            var mimeType = response.Content.Headers.ContentType?.MediaType
-                           ?? GuessMimeTypeFromUrl(imageUrl);
+            // A specific Content-Type from the server wins. A missing or generic one (e.g.
+            // application/octet-stream) is replaced by the format detected from the leading
+            // bytes, then by the URL extension; the type may still end up null or generic if
+            // nothing is recognised.
+            var mimeType = ResolveMimeType(
+                response.Content.Headers.ContentType?.MediaType,
+                imageBytes,
+                imageUrl);
 
             // --- 2. Store bytes ---
             var artworkData = new ArtworkData(imageBytes, mimeType, description);
@@ -100,6 +120,23 @@
             _logger?.LogWarning(ex, "Download von Artwork für URL '{ImageUrl}' ist wegen Zeitüberschreitung fehlgeschlagen.", imageUrl);
             throw new ArtworkDownloadTimeoutException($"Artwork download from '{imageUrl}' timed out.", ex);
         }
+    }
+
+    /// <summary>
+    /// Determines the MIME type of downloaded artwork. A specific server media type is used as
+    /// is; a missing or generic one falls back to byte sniffing, then to the URL extension, and
+    /// finally to the server value itself.
+    /// </summary>
+    private static string? ResolveMimeType(string? serverMediaType, byte[] imageBytes, string imageUrl)
+    {
+        if (!string.IsNullOrWhiteSpace(serverMediaType) && !GenericMediaTypes.Contains(serverMediaType))
+        {
+            return serverMediaType;
+        }
+
+        return SniffMimeTypeFromBytes(imageBytes)
+               ?? GuessMimeTypeFromUrl(imageUrl)
+               ?? serverMediaType;
     }
 
     /// <summary>
@@ -151,4 +188,46 @@
             _ => null
         };
     }
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Detects the image format from the leading bytes of the data. Only the formats that
+    /// <see cref="GuessMimeTypeFromUrl"/> knows are recognised; returns null otherwise.
+    /// </summary>
+    private static string? SniffMimeTypeFromBytes(ReadOnlySpan<byte> data)
+    {
+        if (data.StartsWith(JpegSignature))
+        {
+            return "image/jpeg";
+        }
+
+        if (data.StartsWith(PngSignature))
+        {
+            return "image/png";
+        }
+
+        if (data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8))
+        {
+            return "image/gif";
+        }
+
+        // WebP: "RIFF" container header, 4 bytes of size, then "WEBP".
+        if (data.Length >= 12 &&
+            data.StartsWith("RIFF"u8) &&
+            data.Slice(8, 4).SequenceEqual("WEBP"u8))
+        {
+            return "image/webp";
+        }
+
+        // "BM" alone is a weak signal; require at least a complete BMP file header.
+        if (data.Length >= 14 && data.StartsWith("BM"u8))
+        {
+            return "image/bmp";
+        }
+
+        return null;
+    }
 }
